The emotion-to-resource-key mapping in the face-detected converter is a long switch where every branch only returns a string. "EmotionUnknown" appears twice, once for the Unknown value and once for the catch-all, and that duplication is what a comment inside the switch has to explain. Adding or renaming an emotion means copying another case-and-return pair. Please make the mapping a compact, single-source table with one explicit fallback for unmapped values. Every emotion must still resolve to exactly the same resource key as today, and the notification message text must not change.

Today `GetFriendlyNameKey` is a `switch` over `Emotion` with six `case` labels and a `default`. Each branch does nothing except return a string literal. The `Emotion.Unknown` case and the `default` case both return "EmotionUnknown", and a comment sits inside the switch to explain that unlisted values also end up there. `ConvertOverride` passes the result to `Localizer[...]` to get the emotion text used in the bracketed estimation summary.

The weakness is not a bug. The shape is just heavier than the job: roughly thirty lines of `case`/`return` boilerplate for what is really a lookup table. The fallback key is written twice. Anyone extending the enum mapping has to add a new case block and keep it consistent with the others by hand.

I want the known mappings to live in a static read-only dictionary keyed by `Emotion`. The fallback key should be a single named constant, and `GetFriendlyNameKey` should reduce to a `TryGetValue` with that constant as the fallback. With this shape the Unknown entry no longer needs to be listed. Unknown, like any other unmapped value, falls through to the constant, which is exactly "EmotionUnknown". So the duplicated literal goes away and the fallback rule is stated in one place.

I considered building the key by concatenation, "Emotion" plus the enum name. It would be shorter, but it silently depends on resource keys always matching enum member names. It would also send any other defined member that the enum probably has, or gains later, to a key like "EmotionFoo" instead of "EmotionUnknown". That changes behaviour, so it is out. A C# switch expression would also be compact, but I'm not sure of the project's language version, and it would still repeat the fallback. The dictionary needs `out var`, which the surrounding async code does not by itself guarantee, since `async` predates `out var`, plus `System.Collections.Generic`, which I import.

The method name and signature stay the same. It is private and static, and the file header comment refers to it by name. The constructor, the base class call and `ConvertOverride` are untouched, so the `new FaceDetectedEventConverter(localizer)` construction elsewhere in the program keeps working unchanged. The comment inside the switch disappears along with the switch. Its content, that values outside the listed ones map to EmotionUnknown, moves into the file header comment so the fallback rule is still documented next to the method name it describes.

Here are the edge cases. `Emotion.Unknown` is deliberately absent from the table and still yields "EmotionUnknown". A cast value such as `(Emotion)42`, which matches no member, is not in the dictionary either, so `TryGetValue` returns false and the method returns the constant, just as the `default` branch did. The dictionary is built once in a static initializer and only read afterwards. Concurrent reads from several converter calls are therefore safe, and exposing it as `IReadOnlyDictionary` keeps it from being mutated by accident.

For concrete values: under the current switch, `Emotion.Happy` returns "EmotionHappy", `Emotion.Unknown` returns "EmotionUnknown", and `(Emotion)42` returns "EmotionUnknown" through `default`. With the table, `Emotion.Happy` is found and returns "EmotionHappy". `Emotion.Unknown` and `(Emotion)42` both miss and return `UnknownEmotionKey`, which is "EmotionUnknown". The localized message a face event produces, for example the base "FaceDetected" text followed by " - (" plus the formatted estimation plus ")", is therefore identical.

A test should check that each of Neutral, Happy, Angry, Sad and Surprise maps to its own key, and that Unknown and an out-of-range cast both map to "EmotionUnknown". The easiest way to observe this is through `ConvertOverride` with a localizer stub that echoes keys. That also confirms the message format around the emotion text stays the same.

@@ -1,9 +1,11 @@
 /*
  * Turns a face-detected event into a notification whose message is the localized "FaceDetected"
  * text, optionally followed by a bracketed summary of estimated gender, age and emotion.
- * GetFriendlyNameKey maps the emotion value to the resource key used in that summary.
+ * GetFriendlyNameKey maps the emotion value to the resource key used in that summary; values
+ * without an entry in the table, Unknown included, fall back to EmotionUnknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Localization;
@@ -14,6 +16,17 @@
 {
     internal class FaceDetectedEventConverter : BaseAnalyticsEventConverter<FaceDetectedEvent>
     {
+        private const string UnknownEmotionKey = "EmotionUnknown";
+
+        private static readonly IReadOnlyDictionary<Emotion, string> EmotionKeys = new Dictionary<Emotion, string>
+        {
+            { Emotion.Neutral, "EmotionNeutral" },
+            { Emotion.Happy, "EmotionHappy" },
+            { Emotion.Angry, "EmotionAngry" },
+            { Emotion.Sad, "EmotionSad" },
+            { Emotion.Surprise, "EmotionSurprise" },
+        };
+
         public FaceDetectedEventConverter(IStringLocalizer localizer)
             : base(localizer)
         {
@@ -43,31 +56,7 @@
 
         private static string GetFriendlyNameKey(Emotion e)
         {
-            switch (e)
-            {
-                case Emotion.Neutral:
-                    return "EmotionNeutral";
-
-                case Emotion.Happy:
-                    return "EmotionHappy";
-
-                case Emotion.Angry:
-                    return "EmotionAngry";
-
-                case Emotion.Sad:
-                    return "EmotionSad";
-
-                case Emotion.Surprise:
-                    return "EmotionSurprise";
-
-                case Emotion.Unknown:
-                    return "EmotionUnknown";
-
-                // Values outside the listed cases also map to EmotionUnknown, so every emotion
-                // resolves to one of six keys.
-                default:
-                    return "EmotionUnknown";
-            }
+            return EmotionKeys.TryGetValue(e, out var key) ? key : UnknownEmotionKey;
         }
     }
 }
